The fill-timer pages of the two-point calibration wizard always keep the Next button disabled for exactly 500 ms after a timer is started, and the same 500 ms applies when going back. This pause is fixed inside the page, so the wizard cannot lengthen it to guard against double clicks, and it cannot drop it for automated or demo use. The constructor should accept an optional delay, and it should keep today's 500 ms when none is given. A zero delay should enable Next straight away. Invalid values should be rejected when the page is created, not fail silently later.

Today `LevelTimerModel.Next` sets `AllowNext` to false and starts the matching fill timer on the shared `UcLevelViewModel`. It then schedules `Task.Run` with `await Task.Delay(500)`, after which it dispatches back to the UI thread to set `AllowNext` to true and raise the change. `Back` ends by calling `Next`, so both directions share the same hard-coded half second. The comments above `Next` and inside `Back` both state the 500 ms figure. Nothing outside the method can influence it.

That is the gap. The pause is a UI policy, not a property of the timer. It exists to stop a second click from firing while the timer starts. How long it should be is a choice for whoever builds the page, and the wizard is what builds it. The wizard creates `lowerLevelTimerModel` and `upperLevelTimerModel` with four arguments, so a trailing optional constructor parameter keeps those calls compiling and behaving exactly as now.

I want a nullable `TimeSpan` rather than an `int` of milliseconds. The property should read well (`NextEnableDelay`), and `TimeSpan` makes the unit impossible to get wrong. Null means "use the default". I will expose the default as `DefaultNextEnableDelay`, equal to `TimeSpan.FromMilliseconds(500)`, so the number lives in one place and the comments can point at it. I thought about a settable bindable property using `GetValue`/`SetValue` like the Allow flags. But the base class treats Type, Title and Information as fixed at construction, and the delay belongs with those, not with the flags that drive navigation. A get-only property set in the constructor matches that.

Validation has to happen up front. `Task.Delay` throws for negative spans other than -1 ms, which it treats as an infinite wait, and for spans above `int.MaxValue` milliseconds. Today any such exception would be raised inside the `Task.Run` lambda and never observed, and Next would simply stay disabled forever with no trace. So the constructor throws `ArgumentOutOfRangeException` for a negative value or one whose `TotalMilliseconds` exceeds `int.MaxValue`. The file uses `Task` without importing `System.Threading.Tasks`, so implicit usings are probably on and `TimeSpan` and `ArgumentOutOfRangeException` resolve without a new using.

Zero gets its own path. Running a zero-length delay through `Task.Run` and the dispatcher would work, but it still enables Next asynchronously. It would also silently do nothing when `Application.Current` is null, which defeats the point of asking for no delay. So when `NextEnableDelay` equals `TimeSpan.Zero`, `Next` sets `AllowNext` to true, raises the change and returns. The wizard calls `model.Next(sensorType)` from its navigation handling, probably on the UI thread, so setting the flag directly there is fine. For non-zero values I copy the property into a local before `Task.Run`. The value never changes after construction anyway, but the lambda then does not depend on reading the instance later.

Some examples. A page built as now, with four arguments, has `NextEnableDelay` of 500 ms. Calling `Next` on `LevelTimer1` starts `LowerFill`, leaves `AllowNext` false, and 500 ms later sets it true, the same as today. A page built with `TimeSpan.Zero` starts the timer and returns with `AllowNext` already true. A page built with `TimeSpan.FromSeconds(2)` keeps Next off for 2000 ms. A page built with `TimeSpan.FromMilliseconds(-1)` throws at construction instead of failing quietly on the first click.

The other changes are comments that would otherwise become false. The summary on `Next` now says the delay is `NextEnableDelay`, 500 ms unless the constructor was given another value, and that zero enables Next before returning. The note in `Back` about Next being disabled again for 500 ms now refers to the configured delay. The existing remark that Next stays disabled without an application or dispatcher still holds for the delayed path, so it stays. `Back`, `DisableAll` and the selector classes need nothing else.

Tests should pin down four things. Omitting the argument yields a 500 ms `NextEnableDelay`. A zero delay leaves `AllowNext` true immediately after `Next` returns, and does so without an application. Negative and oversized delays throw `ArgumentOutOfRangeException` naming `nextEnableDelay`. `Back` on `LevelTimer2` still sets `AllowBack` true and, with a zero delay, `AllowNext` true.

@@ -168,10 +168,31 @@
     public class LevelTimerModel : TwoPointPageViewModel
     {
 
+        #region Properties
+
+        /// <summary>
+        /// Delay used when no other value is passed to the constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultNextEnableDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// How long Next stays disabled after a fill timer is started. Fixed at construction.
+        /// Zero enables Next again before Next returns.
+        /// </summary>
+        public TimeSpan NextEnableDelay { get; private set; }
+
+        #endregion
         #region Constructors
 
-        public LevelTimerModel(string title, string info, TwoPointPageTypes type, UcLevelViewModel ucLevelViewModel) : base(title, info, type, ucLevelViewModel)
-        {
+        public LevelTimerModel(string title, string info, TwoPointPageTypes type, UcLevelViewModel ucLevelViewModel, TimeSpan? nextEnableDelay = null) : base(title, info, type, ucLevelViewModel)
+        {
+            var delay = nextEnableDelay ?? DefaultNextEnableDelay;
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nextEnableDelay), "The delay must be zero or positive and fit Task.Delay.");
+            }
+
+            NextEnableDelay = delay;
             AllowNext = false;
             AllowBack = false;
             AllowFinish = false;
@@ -181,8 +202,9 @@
 
         /// <summary>
         /// Disables Next, starts the fill timer for this page (LowerFill for LevelTimer1, UpperFill
-        /// for LevelTimer2, nothing for any other type), then enables Next again after 500 ms. Next
-        /// therefore stays off for at least half a second after each timer start.
+        /// for LevelTimer2, nothing for any other type), then enables Next again after
+        /// NextEnableDelay (500 ms unless the constructor was given another value). A zero delay
+        /// enables Next before this method returns.
         /// </summary>
         public override void Next(SensorType sensorType)
         {
@@ -198,9 +220,17 @@
                 LevelViewModel.StartTimer(UcLevelViewModel.Steps.UpperFill);
             }
 
+            if (NextEnableDelay == TimeSpan.Zero)
+            {
+                AllowNext = true;
+                RaisePropertiesChanged(nameof(AllowNext));
+                return;
+            }
+
+            var delay = NextEnableDelay;
             Task.Run(async () =>
             {
-                await Task.Delay(500);
+                await Task.Delay(delay);
                 // The flag is set on the UI thread. If there is no current application or
                 // dispatcher, Next stays disabled.
                 Application.Current?.Dispatcher?.Invoke(() =>
@@ -229,7 +259,7 @@
             }
 
             // Going back restarts this page's timer through Next, so Next is again disabled for
-            // 500 ms.
+            // NextEnableDelay.
             this.Next(sensorType);
         }
 
